An address marked as overseas is meant to be in English, yet it passes the completeness check with Chinese text in it. Report the name, company, country, province, city, county and street of such an address when they contain Chinese characters, so mistakes surface before shipping.

Type says whether an address is written in Chinese or in English, but validation never looks at it. The indexer only asks whether one of the six required fields is blank, and Error joins those messages. An overseas address with every required field filled and Street set to "人民路1号" therefore gives an empty Error, which reads as complete. The China postal window reads that Error, so an address in the wrong language probably goes on to the carrier unnoticed.

The check belongs in the indexer, because Error is already built from it and anything that validates field by field gets the same answer. Simply testing the required fields would miss Province, Company and County, which are just as much text on a label, so the language rule needs its own list. Making those three required would be wrong: a blank Company is fine today and has to stay fine. Zip and Tel stay out of the language rule, since they are codes and numbers rather than words.

With the new rule, that Street yields "Street不能包含中文", and a Province of "广东" on the same address yields "Province不能包含中文" after it. A blank City still yields "City不能为空", and a blank field never gets both messages. Addresses of type China, which is also the default because its value is 0, get exactly the results they get now. Taking the required fields first and then the remaining text fields keeps the existing messages in their order and visits each field once.

The test for Chinese covers U+4E00 to U+9FFF, the common ideographs. Full-width punctuation alone is not caught, which I accept for a first version. A test should pin the same Chinese Street under both types, a Chinese Province, a blank Company, and a mix of one blank and one Chinese field. It still has to be checked whether saved overseas addresses hold a Chinese Country name, since those will now be reported.

@@ -11,7 +11,7 @@
         /// <summary>The stored address's number in the logistics centre.</summary>
         public int AddressId { get; set; }
 
-        /// <summary>Whether the address is written in Chinese or in English.</summary>
+        /// <summary>Whether the address is written in Chinese or in English; an overseas one may hold no Chinese text.</summary>
         public AddressType Type { get; set; }
 
         // The receiver's fields the logistics centre's orders carry.
@@ -68,23 +68,33 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Names the fields a carrier needs that are still empty; empty when the address is complete.
+        /// Names the fields a carrier needs that are still empty, and the fields of an overseas
+        /// address that hold Chinese characters; empty when there are none.
         /// </summary>
         public string Error
         {
-            get { return string.Join(",", Required.Select(n => this[n]).Where(e => e.Length > 0)); }
+            get { return string.Join(",", Required.Union(Written).Select(n => this[n]).Where(e => e.Length > 0)); }
         }
 
         private static readonly string[] Required = { "Name", "Country", "City", "Street", "Zip", "Tel" };
+
+        // The text fields that must be in English on an overseas address; they may be empty unless required.
+        private static readonly string[] Written = { "Name", "Company", "Country", "Province", "City", "County", "Street" };
 
         public string this[string columnName]
         {
             get
             {
-                if (!Required.Contains(columnName))
+                var required = Required.Contains(columnName);
+                var written = Written.Contains(columnName);
+                if (!required && !written)
                     return string.Empty;
                 var value = GetType().GetProperty(columnName).GetValue(this) as string;
-                return string.IsNullOrWhiteSpace(value) ? columnName + "不能为空" : string.Empty;
+                if (string.IsNullOrWhiteSpace(value))
+                    return required ? columnName + "不能为空" : string.Empty;
+                if (written && Type == AddressType.Overseas && value.Any(c => c >= '\u4e00' && c <= '\u9fff'))
+                    return columnName + "不能包含中文";
+                return string.Empty;
             }
         }
     }
